Names typed with full-width letters or digits, such as "Ａ１", get a pinyin code of question marks, although the same text in half-width gives a usable code. Full-width letters and digits should give the same code characters as their half-width counterparts, so that such names can be told apart and found.

The spell code helper combines the two code page 936 bytes into one number and tests it against pinyin ranges that run from 45217 to 55289. A full-width digit or letter also encodes to two bytes, with 163 as the first, so its number is at most 163 * 256 + 255 = 41983. That lies below the first range, so the character drops through to the final "?". The information is not lost in the encoding; nothing looks at that block of codes.

In that block the second byte is the ASCII code plus 128, so subtracting 128 recovers the half-width character. For "Ａ１" the bytes are 163, 193 and 163, 177, giving 41921 and 41905; today both become "?" and the code is "??". With the new check, 193 - 128 is 65 and 177 - 128 is 49, so the code is "A1". A full-width "ｂ" is 163, 226, which gives 98 and then "B" after upper-casing. I could convert the whole string to half-width before the loop, but that would also alter punctuation and spaces, which nobody needs here. Working on the bytes already at hand keeps the rule next to the other code checks.

I accept only digits and the two letter ranges. A full-width opening parenthesis is 163, 168, which gives 40, so it matches none of them and still ends as "?". I keep the difference as an int, because a second byte under 128 makes it negative, and that simply fails every comparison. The pinyin ranges are untouched, since none of them starts with byte 163. The closing comment and the description at the top need to mention the new case, as a digit can now come out of a two-byte character.

A test should pin "Ａ１" to "A1", a lower-case "ｂ" to "B", and a full-width parenthesis to "?". Existing expectations such as "现金科目" giving "XJKM" and "a1现" giving "A1X" must hold. Any codes already saved with question marks for such names would probably stay as they are until regenerated; whether they are stored at all still has to be checked.

@@ -3,7 +3,8 @@
  * through DbManger.Ado on the current account's database, for the next child account code under a
  * parent, filtered by the session's Sid. GetPyCode builds an uppercase initial-letter code for a
  * string one character at a time. GetCharSpellCode maps each character's two-byte code page 936
- * value to a letter through a chain of range checks.
+ * value to a letter through a chain of range checks, and full-width digits and letters to their
+ * half-width upper-case form.
  */
 using Ac.Core.SqlToExcel;
 using System;
@@ -89,6 +90,18 @@
             // The two bytes form one number: bytes 176 and 161 give 176 * 256 + 161 = 45217, which
             // falls into the first range and yields "A".
             code = firstByte * 256 + secondByte;
+            // Full-width digits and letters have first byte 163, and their second byte is the ASCII
+            // code plus 128: "Ａ" is bytes 163 and 193, and 193 - 128 = 65 is "A".
+            if (firstByte == 163)
+            {
+                int ascii = secondByte - 128;
+                if ((ascii >= '0' && ascii <= '9')
+                    || (ascii >= 'A' && ascii <= 'Z')
+                    || (ascii >= 'a' && ascii <= 'z'))
+                {
+                    return ((char)ascii).ToString().ToUpper();
+                }
+            }
             // The ranges are tested in ascending order and follow each other without gaps or
             // overlap from 45217 to 55289, so at most one of them can match.
             if (code >= 45217 && code <= 45252)
@@ -183,7 +196,8 @@
             {
                 return "Z";
             }
-            // "?" is returned for any double-byte character outside all the ranges above.
+            // "?" is returned for any double-byte character that is neither a full-width digit or
+            // letter nor inside one of the ranges above.
             return "?";
         }
 
